When the staging table's IDs cannot be resolved, type initialization fails with a fixed text that names neither the table nor the column or index at fault. It also stops at the first bad name, and the type stays unusable for the rest of the process, so several mismatches surface one restart at a time. We want a single failure that names the table and lists every column and index whose lookup raised an error, each with its reason. The existing text should stay at the front, with the first underlying exception still attached. Successful initialization must behave as before.

The static constructor resolves the table ID, runs InitializeXppType for the same table, then fills one static integer per column and one for the StagingIdx index. All of that sits in a single try block. Whatever goes wrong, the one catch throws an ApplicationException with the text "InvalidObjectIDAssignment: No ID could be assigned by runtime" and attaches the caught exception. That text is identical for a missing table, a missing column and a missing index.

The result is a poor diagnosis at the moment it matters most. The existing comment already points out that the CLR wraps the exception in a TypeInitializationException and that every later use of the type in the process fails the same way. Whoever reads that failure has to hope the inner exception mentions the name, or work out from a stack trace which of some two dozen near-identical lines was running.

The second half of the problem is that the block stops at the first exception. If a table is out of step with this class, it is probably out of step in more than one column, because columns tend to arrive together. Since a failed static constructor is never retried, each correction needs a fresh process before the next bad name shows up. Reporting all of them together removes that loop.

Take a table where the lookups of Key and SiteId both throw an exception whose message is "unknown field". Today the Key lookup throws, control jumps to the catch, and the text is just "InvalidObjectIDAssignment: No ID could be assigned by runtime". SiteId is never attempted. With the new code the text becomes "InvalidObjectIDAssignment: No ID could be assigned by runtime for table GallalinParametersStaging: column Key (unknown field); column SiteId (unknown field)", and the attached exception is still the one from Key.

The table has to be treated differently from the rest. Every column and index lookup takes tableId as its argument, so if Tablename2id throws there is nothing sensible left to try, and carrying on would only produce a long list of false failures. The same goes for InitializeXppType, which today runs before any column is looked up and prevents those lookups when it throws. I keep both calls in their own try block and throw immediately, with the text ending in the table name and no list after it.

So for a missing table the reader sees "InvalidObjectIDAssignment: No ID could be assigned by runtime for table GallalinParametersStaging" and nothing more, while a colon followed by entries means the table was found and its members were not. That distinction comes for free from sharing one constant between the two throws, and it also keeps the two texts from drifting apart.

For the columns and the index I want something that remembers failures across calls. A small private nested class, IdLookup, does that: Column and Index each make one lookup, catch what it throws, note it and return 0 so that the constructor can continue. ThrowIfAnyFailed then raises the combined exception once everything has been tried. The 0 never escapes, because any noted failure ends in that throw and a type whose initializer threw cannot be used.

I considered a lighter approach, a local variable holding the name currently being resolved, which the existing catch could append to its text. It would name the culprit but still stop at the first one, so the restart loop would remain. It would also need an assignment before every lookup, doubling a block that is already long. Putting the name and the call together in one method keeps each column to a single line.

Another option is to loop over a table of names and write the IDs into an array or dictionary. That would shorten the constructor, but everything that reads the separate static integers would have to change with it, trading a direct static read for an indirect one. The diagnosis does not need that, so each column keeps its own static field and its own assignment.

I also thought about attaching an AggregateException holding every failure. It would carry full stack traces for all of them, but it would change what code inspecting the inner exception finds even when only one lookup fails. Keeping the first exception as the inner one matches what happens now, because the lookups run in the same order. The messages of the others are in the text, which is enough to act on, and the traces would differ very little between columns anyway.

Nothing changes for a successful start. The same lookups run in the same order with the same names and the same table ID, the failure list stays empty, and ThrowIfAnyFailed returns without doing anything. The nested class reads tableId while the outer type is still initializing. That is safe, since the same thread is running the initializer and the CLR lets it see the value already assigned.

There is one case I deliberately leave alone. A lookup may signal an unknown name by returning 0 rather than throwing; whether the runtime does that still has to be checked. Today such a 0 is stored without complaint, and it will still be stored. Turning it into a failure would stop the type from loading in environments where it loads now, and that is a separate decision from making existing failures readable. The new class would be the natural place for such a check if it proves to be wanted.

The text does change for anyone comparing it in full. The exception type is still ApplicationException and the old sentence is still the beginning of the message, so a search for InvalidObjectIDAssignment or for the whole sentence keeps matching. The comments need attention as well: the one above the try block says a single catch covers every lookup, which stops being true, and the header comment should say that the names are reported together. The wording about TypeInitializationException stays right and remains beside the table failure.

A test should pin down four things: two missing columns both appear, in lookup order; a missing StagingIdx is labelled as an index and not as a column; a missing table gives the short text without a list; and the inner exception is the first one raised. Because a type initializes once per process, each failing case needs its own process, and the assertions have to look inside the TypeInitializationException. A plain successful load, with a value written to a column and read back, covers the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Wraps one row of the GallalinParametersStaging table as a typed C# record buffer on top of the
  * runtime's Common class. The static constructor looks up the table ID, one field ID per column
- * and one index ID by name, once per process. Every property then reads or writes its column
+ * and one index ID by name, once per process, and reports every column or index lookup that
+ * throws in one exception. Every property then reads or writes its column
  * through Field/FieldSet using the cached ID. orig and data pass the base buffers through
  * AsParametersStaging so callers get this type back. The nested debugger proxy shows the same
  * columns by name, with nullable types, so empty values appear as null in the debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -55,6 +57,11 @@
         private static int stagingIdxIndexId;
 
         /// <summary>
+        /// Start of every ID resolution failure. On its own it means the table itself failed.
+        /// </summary>
+        private const string UnresolvedIdMessage = "InvalidObjectIDAssignment: No ID could be assigned by runtime for table GallalinParametersStaging";
+
+        /// <summary>
         /// The CLR finishes the static constructor before any instance constructor runs, so tableId
         /// is already resolved when it is passed to the base here.
         /// </summary>
@@ -68,50 +75,51 @@
         /// </summary>
         static GallalinParametersStaging()
         {
-            // Any exception from a lookup is caught once here, so a single bad name stops the
-            // whole type from initializing rather than leaving some IDs set and others not.
+            // Nothing else can be resolved without the table, so a failure in this block is thrown
+            // at once. The column and index lookups after it all run before any of them is reported.
             try
             {
                 tableId = PredefinedFunctions.Tablename2id("GallalinParametersStaging");
                 // Runs the runtime's type initialization for the same table name. It sits inside
                 // the try so that a failure here is reported the same way as a failed ID lookup.
                 ReflectionCallHelper.InitializeXppType("GallalinParametersStaging");
-                definitionGroupFieldId = PredefinedFunctions.Fieldname2id(tableId, "DefinitionGroup");
-                executionIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "ExecutionId");
-                isSelectedFieldId = PredefinedFunctions.Fieldname2id(tableId, "IsSelected");
-                transferStatusFieldId = PredefinedFunctions.Fieldname2id(tableId, "TransferStatus");
-                keyFieldId = PredefinedFunctions.Fieldname2id(tableId, "Key");
-                intApiUrlFieldId = PredefinedFunctions.Fieldname2id(tableId, "IntApiUrl");
-                tokenServiceUrlFieldId = PredefinedFunctions.Fieldname2id(tableId, "TokenServiceUrl");
-                integrationClientIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "IntegrationClientId");
-                openUIFieldId = PredefinedFunctions.Fieldname2id(tableId, "OpenUI");
-                scopeFieldId = PredefinedFunctions.Fieldname2id(tableId, "Scope");
-                connectionIDFieldId = PredefinedFunctions.Fieldname2id(tableId, "ConnectionID");
-                deactivateBomConflictFieldId = PredefinedFunctions.Fieldname2id(tableId, "DeactivateBomConflict");
-                deactivateRouteConflictFieldId = PredefinedFunctions.Fieldname2id(tableId, "DeactivateRouteConflict");
-                allowQueriesFieldId = PredefinedFunctions.Fieldname2id(tableId, "AllowQueries");
-                allowQueriesUpdatedByFieldId = PredefinedFunctions.Fieldname2id(tableId, "AllowQueriesUpdatedBy");
-                allowQueriesUpdateTimestampFieldId = PredefinedFunctions.Fieldname2id(tableId, "AllowQueriesUpdateTimestamp");
-                processBatchGroupIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "ProcessBatchGroupId");
-                processInBatchFieldId = PredefinedFunctions.Fieldname2id(tableId, "ProcessInBatch");
-                intercompanyProcessingFieldId = PredefinedFunctions.Fieldname2id(tableId, "IntercompanyProcessing");
-                copyQuoteToOrderFieldId = PredefinedFunctions.Fieldname2id(tableId, "CopyQuoteToOrder");
-                processReadActionFieldId = PredefinedFunctions.Fieldname2id(tableId, "ProcessReadAction");
-                cpqTenantFieldId = PredefinedFunctions.Fieldname2id(tableId, "CPQTenant");
-                organizationIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "OrganizationId");
-                connectionTagIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "ConnectionTagId");
-                siteIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "SiteId");
-                // The index ID is looked up by the name "StagingIdx", in the same way as the field
-                // IDs.
-                stagingIdxIndexId = PredefinedFunctions.Indexname2id(tableId, "StagingIdx");
             }
             catch (Exception exception)
             {
                 // Because this is thrown from a static constructor, the CLR wraps it in a
                 // TypeInitializationException, and every later use of the type in the process
                 // fails the same way.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
-            }
+                throw new ApplicationException(UnresolvedIdMessage, exception);
+            }
+
+            IdLookup lookup = new IdLookup();
+            definitionGroupFieldId = lookup.Column("DefinitionGroup");
+            executionIdFieldId = lookup.Column("ExecutionId");
+            isSelectedFieldId = lookup.Column("IsSelected");
+            transferStatusFieldId = lookup.Column("TransferStatus");
+            keyFieldId = lookup.Column("Key");
+            intApiUrlFieldId = lookup.Column("IntApiUrl");
+            tokenServiceUrlFieldId = lookup.Column("TokenServiceUrl");
+            integrationClientIdFieldId = lookup.Column("IntegrationClientId");
+            openUIFieldId = lookup.Column("OpenUI");
+            scopeFieldId = lookup.Column("Scope");
+            connectionIDFieldId = lookup.Column("ConnectionID");
+            deactivateBomConflictFieldId = lookup.Column("DeactivateBomConflict");
+            deactivateRouteConflictFieldId = lookup.Column("DeactivateRouteConflict");
+            allowQueriesFieldId = lookup.Column("AllowQueries");
+            allowQueriesUpdatedByFieldId = lookup.Column("AllowQueriesUpdatedBy");
+            allowQueriesUpdateTimestampFieldId = lookup.Column("AllowQueriesUpdateTimestamp");
+            processBatchGroupIdFieldId = lookup.Column("ProcessBatchGroupId");
+            processInBatchFieldId = lookup.Column("ProcessInBatch");
+            intercompanyProcessingFieldId = lookup.Column("IntercompanyProcessing");
+            copyQuoteToOrderFieldId = lookup.Column("CopyQuoteToOrder");
+            processReadActionFieldId = lookup.Column("ProcessReadAction");
+            cpqTenantFieldId = lookup.Column("CPQTenant");
+            organizationIdFieldId = lookup.Column("OrganizationId");
+            connectionTagIdFieldId = lookup.Column("ConnectionTagId");
+            siteIdFieldId = lookup.Column("SiteId");
+            stagingIdxIndexId = lookup.Index("StagingIdx");
+            lookup.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -371,6 +379,55 @@
         internal object __Extensions
         {
             get { return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(GallalinParametersStaging), this); }
+        }
+
+        /// <summary>
+        /// Resolves column and index IDs for the static constructor once tableId is set. A lookup
+        /// that throws is noted and yields 0, so the remaining names are still tried.
+        /// </summary>
+        private sealed class IdLookup
+        {
+            private readonly List<string> failures = new List<string>();
+            private Exception firstException;
+
+            public int Column(string name)
+            {
+                try
+                {
+                    return PredefinedFunctions.Fieldname2id(tableId, name);
+                }
+                catch (Exception exception)
+                {
+                    return NoteFailure("column " + name, exception);
+                }
+            }
+
+            public int Index(string name)
+            {
+                try
+                {
+                    return PredefinedFunctions.Indexname2id(tableId, name);
+                }
+                catch (Exception exception)
+                {
+                    return NoteFailure("index " + name, exception);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (failures.Count > 0)
+                {
+                    throw new ApplicationException(UnresolvedIdMessage + ": " + string.Join("; ", failures), firstException);
+                }
+            }
+
+            private int NoteFailure(string item, Exception exception)
+            {
+                failures.Add(item + " (" + exception.Message + ")");
+                firstException = firstException ?? exception;
+                return 0;
+            }
         }
 
         public class GallalinParametersStagingCoCHelper
